Every dynamiter throws exactly one stick per throw, so the only way to make a room harder is to add more dynamiters. Level design needs a heavier thrower that lobs several sticks at once in a fan around its aim. The count must be settable per dynamiter as `Sticks` and kept within a sane limit. A default dynamiter must behave exactly as it does now. Tests should also be able to see where every stick of the last throw was aimed, not only the centre of the fan.

Today the Light branch of `Update` works out a single target. That is the player's centre when the player is within `ThrowRange`, or a point `ThrowRange` units along the line to the player when they are farther off. It then adds one `KickableProp.ThrownDynamite` with a 2.2-second fuse, stores the point in `LastTarget` and moves to Throw. Nothing in the class lets one dynamiter put more than one stick in the air per cycle. The only per-instance knob is `Advances`, an init-only flag.

I want to add a second init-only option beside `Advances`, following that pattern. It is an integer `Sticks` that defaults to 1. A value of 1 must give exactly today's behaviour: one stick, landing exactly on today's target. That way no existing dynamiter or test changes.

The shape of a multi-stick throw follows from how the target is already built. The aim is a point at some distance from the dynamiter's centre, and that distance never exceeds `ThrowRange`. If I turn the offset from the centre about the centre itself, every stick keeps that same distance. A fan thrown at a far player therefore stays exactly at the end of its reach and never goes past it. Spreading sticks sideways by a fixed distance would instead push the outer sticks beyond `ThrowRange`. That would quietly break the promise in the `ThrowRange` doc that a player beyond range gets the throw cut short. So I rotate, using a new `VolleySpread` constant as the angle in radians between neighbouring sticks.

The angles sit symmetrically about the aim: stick i gets (i − (Sticks − 1) / 2) × `VolleySpread`. With an odd count the middle index gives exactly zero, so one stick lands right on the aim. With an even count the sticks straddle it and none lands on the player. I think that is the right reading of "a fan around the aim", and the comment in the helper says so.

For the zero angle I skip the rotation and add the aim itself. Rotating by cos 0 and sin 0 would almost certainly reproduce the vector. But taking the aim directly makes the one-stick case bit-for-bit identical to the current target, with no reliance on how floating point treats multiplying by one and zero.

Here is an example. With the player 60 units due east, today's throw lands at centre + (60, 0). With `Sticks` at 3 and `VolleySpread` at 0.35, cos 0.35 ≈ 0.9394 and sin 0.35 ≈ 0.3429. The targets become centre + (56.36, −20.57), centre + (60, 0) and centre + (56.36, 20.57), all 60 units from the thrower.

With the player 200 units due east, the current code aims at centre + (120, 0). The three-stick fan lands at centre + (112.72, ∓41.15) and centre + (120, 0), each still exactly 120 from the thrower.

The count needs bounds. Zero or negative sticks would make the Light state do nothing while still switching to Throw, which is meaningless. A huge count would flood the thrown list and wrap the fan all the way round. I clamp in the init accessor with `Math.Clamp(value, 1, MaxSticks)`, storing the result in a readonly backing field `_sticks`. Init accessors may assign readonly fields, so the value stays fixed after construction, like `Advances`.

I pick 5 for `MaxSticks`. At 0.35 radians apart, five sticks span 1.4 radians, a wide arc but clearly still aimed forward. Clamping rather than throwing fits a tuning knob in level data better. The doc on `Sticks` states the clamp so nobody is surprised that 9 reads back as 5.

`LastTarget` is nullable and already public, so its meaning must not shift. I keep it as the centre aim: the player or the end of reach, as before. Its doc gains a sentence saying that with several sticks it is the centre of the fan. Next to it I expose `LastTargets` as an `IReadOnlyList<Vector2>` over a private list. The list is empty before the first throw and is refilled in fan order on each throw.

A helper, `AimVolley`, fills that list. The Light branch then walks it to add the sticks, so the positions reported to tests are by construction the ones handed to `ThrownDynamite`. I considered making the helper return a fresh array, but the list is kept anyway for `LastTargets`. Filling it in place avoids a second allocation each throw and keeps one source of truth.

One edge case needs no special handling. The player can sit exactly on the dynamiter's centre while within range. Then the aim equals `Bounds.Center`, the offset is zero, and every rotation of zero stays zero, so all sticks land at its feet. The only division in the helper is by the constant 2, so no NaN can arise. The existing comment about distance never being zero in the out-of-range branch is untouched and still true.

The fumble is the other place a stick appears. I deliberately leave it at one stick, because dropping a whole fan at its own feet would make hitting a heavy thrower during Light overwhelmingly punishing. I add a sentence to the comment beside the fumble drop so the choice reads as intended, not overlooked. All sticks in a throw share the 2.2-second fuse, and the Light comment now says "every stick".

The class summary gains a sentence describing the new option, since it already lists `Advances` as the per-instance variant. No existing name changes, and the constructor signature is the same. Callers that never set `Sticks` see one stick and an unchanged `LastTarget`. The only new observable thing for them is a one-element `LastTargets` after each throw.

Tests should pin down several things. A default dynamiter adds exactly one stick per throw, with `LastTargets` equal to the single `LastTarget`. With `Sticks` at 3, three sticks are added and the middle one equals `LastTarget`. Every target lies at the same distance from the thrower, including 120 when the player is at 200. A set value of 0 reads back as 1 and a value of 9 reads back as `MaxSticks`. A fumble with `Sticks` at 3 still drops a single stick. An even count puts no stick on the aim but places two symmetrically about it.

@@ -18,6 +18,8 @@
 /// <see cref="KickableProp.ThrownDynamite">stick</see> at the player. Being hurt while
 /// lighting makes it drop the dynamite at its own feet. A dynamiter that
 /// <see cref="Advances">Advances</see> walks toward a player who is out of throwing range.
+/// A dynamiter given more than one of <see cref="Sticks"/> throws them together in a fan
+/// centred on its aim.
 /// </summary>
 public sealed class Dynamiter : IEnemy, IKickable, IShootable, IPullable, ILassoTarget, IFlammable, IPickTarget
 {
@@ -58,6 +60,15 @@
     /// <summary>A fumbled <c>Light</c> drops the dynamite a second later.</summary>
     public const float FumbleFuseTime = 1f;
 
+    /// <summary>The most sticks one throw can carry.</summary>
+    public const int MaxSticks = 5;
+
+    /// <summary>
+    /// The angle, in radians, between neighbouring sticks of one throw. Every stick keeps the
+    /// aim's distance from the thrower, so a fan thrown at the end of the range stays within it.
+    /// </summary>
+    public const float VolleySpread = 0.35f;
+
     /// <summary>
     /// The fraction of a step a dynamiter must actually move for a heading to count as
     /// open when backing off.
@@ -68,6 +79,8 @@
     private bool _fumbled;
     private PathField? _way;
     private Point _wayTo;
+    private readonly int _sticks = 1;
+    private readonly List<Vector2> _lastTargets = new();
 
     /// <summary>Which way it is standing, following the player. Defaults south.</summary>
     public Direction8 Facing { get; private set; } = Direction8.South;
@@ -99,11 +112,30 @@
     /// <summary>Whether this one walks toward the player.</summary>
     public bool Advances { get; init; }
 
+    /// <summary>
+    /// How many sticks each throw carries, fanned around the aim by <see cref="VolleySpread"/>.
+    /// Values below 1 count as 1 and values above <see cref="MaxSticks"/> as
+    /// <see cref="MaxSticks"/>. Defaults to 1.
+    /// </summary>
+    public int Sticks
+    {
+        get => _sticks;
+        init => _sticks = Math.Clamp(value, 1, MaxSticks);
+    }
+
     /// <summary>The current <c>Wait</c> time.</summary>
     public float WaitDuration { get; private set; }
 
-    /// <summary>Where its last thrown dynamite was aimed — the player, or the end of its reach.</summary>
+    /// <summary>
+    /// Where its last thrown dynamite was aimed — the player, or the end of its reach. With
+    /// several sticks this is the centre of the fan.
+    /// </summary>
     public Vector2? LastTarget { get; private set; }
+
+    /// <summary>
+    /// Where every stick of its last throw was aimed, in fan order; empty before the first throw.
+    /// </summary>
+    public IReadOnlyList<Vector2> LastTargets => _lastTargets;
 
     public void ReceiveKick(KickImpact impact)
     {
@@ -170,7 +202,7 @@
             if (!Body.IsFalling)
             {
                 // Start and target are both its own centre, so the stick lands at its feet with a
-                // one-second fuse.
+                // one-second fuse. However many Sticks it throws, a fumble drops only this one.
                 thrown.Add(KickableProp.ThrownDynamite(Bounds.Center, Bounds.Center, FumbleFuseTime));
             }
         }
@@ -231,8 +263,14 @@
                     Vector2 target = distance > ThrowRange
                         ? Bounds.Center + toPlayer / distance * ThrowRange
                         : player.Bounds.Center;
-                    // A thrown stick carries a 2.2-second fuse, longer than the one-second fumble.
-                    thrown.Add(KickableProp.ThrownDynamite(Bounds.Center, target, 2.2f));
+                    // Every thrown stick carries a 2.2-second fuse, longer than the one-second
+                    // fumble.
+                    AimVolley(target);
+                    foreach (Vector2 stickTarget in _lastTargets)
+                    {
+                        thrown.Add(KickableProp.ThrownDynamite(Bounds.Center, stickTarget, 2.2f));
+                    }
+
                     LastTarget = target;
                     ChangeState(DynamiterState.Throw);
                 }
@@ -332,6 +370,36 @@
         }
     }
 
+    /// <summary>
+    /// Fills <see cref="LastTargets"/> with one target per stick, fanned evenly around
+    /// <paramref name="aim"/> by <see cref="VolleySpread"/> and turned about its own centre.
+    /// </summary>
+    private void AimVolley(Vector2 aim)
+    {
+        _lastTargets.Clear();
+        Vector2 offset = aim - Bounds.Center;
+        for (int i = 0; i < Sticks; i++)
+        {
+            // The sticks sit symmetrically about the aim: an odd count puts one right on it, an
+            // even count straddles it.
+            float angle = (i - (Sticks - 1) / 2f) * VolleySpread;
+            if (angle == 0f)
+            {
+                // The middle stick takes the aim itself, so a single stick lands exactly where
+                // it always has.
+                _lastTargets.Add(aim);
+                continue;
+            }
+
+            // Turning keeps the offset's length, so no stick goes farther than the aim did.
+            float cos = MathF.Cos(angle);
+            float sin = MathF.Sin(angle);
+            _lastTargets.Add(Bounds.Center + new Vector2(
+                offset.X * cos - offset.Y * sin,
+                offset.X * sin + offset.Y * cos));
+        }
+    }
+
     private void ChangeState(DynamiterState next)
     {
         State = next;
